The debug screen has a filter text property, but nothing reads it. Typing into the filter changes nothing, so finding one notification or watch message means scrolling through the whole shared list, and both lists grow for the whole session. The filter should narrow the notification list and the wearable log list. It should match every whitespace-separated term, ignore case, and look at the same text the detail panes show. The lists should stay narrowed as new items arrive or the logs are cleared. The screen should say how many items are shown out of the total, and there should be a way to reset the filter.

Today `filterText` is declared as an observable property next to the counters, but it has no generated change hook implemented. No method reads `FilterText` either. The view can bind a text box to it, but the only lists exposed are `NotificationItems` and `WearableItems`. These are the services' own `ObservableCollection` instances, returned as-is from `NotificationService.Instance.Notifications` and `WearableLog.Instance.Entries`. The filter is therefore a dead input. I want it to narrow the two lists whose item types this view model already formats for its detail panes: `NotificationPayload` and `WearableLogEntry`.

I will not filter the shared collections in place. They belong to the singletons, and other parts of the app probably read them. `ClearNotifications` already shows that clearing the shared list has side effects beyond this screen. Instead, the view model gets two collections of its own, `FilteredNotifications` and `FilteredWearableItems`. They are rebuilt from the shared ones. With an empty filter they hold every item in the shared order. The view will probably need its list bindings pointed at these instead of `NotificationItems` and `WearableItems`. I keep the old properties, because the comment on them says they hand out the services' own collections, and something may rely on that.

The filtered lists have to follow the shared lists, so the question is which signals to react to. `NotificationReceived` and `Wearable.EntryAdded` cover additions only. They would miss a trim or a clear done by the service itself. Both shared collections are `ObservableCollection<T>`, so `CollectionChanged` covers every kind of change. I subscribe to it in `LoadAsync` and unsubscribe in `Cleanup`, which needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Six subscriptions become eight. The file header says LoadAsync "subscribes six handlers" and Cleanup "removes the same six", so that comment has to say eight and mention the filtered copies. The summary on `LoadAsync` still holds. Values, now including the filtered lists, are seeded before subscribing, and a second call without `Cleanup` still doubles every handler.

On each change I rebuild the affected filtered list. I do not try to splice new items in incrementally. I cannot tell from here whether the services append new entries or insert them at the front, and `NewStartingIndex` handling for both cases is easy to get wrong. A rebuild is simple and always consistent. It is linear in the list length, and with an empty filter it skips matching entirely, so the common case is just a copy.

Matching should use the same text the detail panes show, so a user can type what they read. For notifications that is the indented JSON from `OnSelectedNotificationChanged`. For wearable entries it is the block from `OnSelectedWearableEntryChanged`: Timestamp with milliseconds and offset, Direction, Type and Detail. I move both formatters into static helpers, `FormatNotification` and `FormatWearableEntry`, and have the selection hooks call them. The notification helper keeps the try/catch fallback to `ToString()`, so the hook still never leaves the pane stale. The serializer options become one static instance with `WriteIndented = true`, and the output is the same as building a fresh options object each time.

The match rule is simple. I split `FilterText` on whitespace with empty entries removed. An item passes when every term occurs in its text under `StringComparison.OrdinalIgnoreCase`. A blank or whitespace-only filter yields no terms, and everything passes. I chose AND over OR because narrowing is the point: adding a word should never widen the result.

Take two wearable entries: one with MessageType `heartRate` and Detail `72`, and one with MessageType `battery` and Detail `level 80`. There are also two notifications whose JSON mentions neither word. Today, typing `heart RATE` changes nothing, and all four items stay visible. With the new code the terms are `heart` and `RATE`. Both occur in the first entry's "Type:        heartRate" line, ignoring case, and neither occurs in the second. `FilteredWearableItems` therefore holds one entry and `FilteredNotifications` holds none. `FilterSummary` reads "Showing 0 of 2 notifications, 1 of 2 wearable entries". Typing `72` also matches the first entry, through its Detail line. It could match other entries too if their timestamps contain those digits, which is acceptable, since the timestamp is part of what the pane shows.

The second example is an empty `FilterText`. The terms array is empty, both filtered lists mirror the shared lists item for item, and `FilterSummary` is "". The summary is only worth showing while a filter is active.

Selection needs care. Clearing the filtered collection during a rebuild probably makes a bound list control drop its selected item. That would set `SelectedNotification` or `SelectedWearableEntry` to null and blank the detail pane every time a new message arrives. To avoid this, each rebuild remembers the selection first. Afterwards it restores the selection if that item is still in the filtered list, and sets it to null otherwise. Setting null runs the existing hooks, which blank the panes, so a selection hidden by the filter does not leave its detail lingering. Restoring the selection reruns the hook, which reformats the same text, and that is harmless.

`ClearNotifications` and `ClearWearableLog` also call the filter rebuild after clearing. If the services clear their collections in place, the `CollectionChanged` handler has already done it, and the extra pass empties the cleared list again and also rebuilds the other, uncleared filtered list. If `Wearable.Clear()` does something other than clearing `Entries` in place, which still has to be checked, the explicit call keeps the filtered list and the summary from showing stale items. The comment in `ClearNotifications` about `TotalReceived` stays true, because the filter does not touch `SignalRCount`.

There is also a `ClearFilter` relay command, so the view can offer a reset button instead of making the user delete text. It only sets `FilterText` to "", which runs the generated `OnFilterTextChanged` hook like any other edit. If the text is already empty, the toolkit raises no change, and nothing needs rebuilding anyway.

Some things stay out of scope. The app log and the API console are not filtered. I do not know the app log entry type, and for `ApiConsoleEntry` only the two body properties are used here, which is not enough to say what a user would search by. The log copy commands still copy the full logs through `Export()`, as their status messages promise. Counters such as `WearableCount` and `SignalRCount` are unchanged. The summary uses the shared collections' `Count` for totals, not `TotalReceived`.

On threading, the handlers run on whatever thread raises `CollectionChanged`. The shared collections are already bound directly to the UI, so those changes probably happen on the UI thread already, and the filtered collections inherit that.

A test should pin down several things. An empty or whitespace filter mirrors both lists in order. Terms are ANDed and case-insensitive, and each matches anywhere in the formatted text. An item added to a shared collection after `LoadAsync` shows up in the filtered list only when it matches. `Cleanup` stops that from happening. A selected item that stays visible through a rebuild stays selected, while one filtered out becomes null and blanks its pane. `ClearFilter` restores the full lists and empties `FilterSummary`. Clearing either log leaves the matching filtered list empty and the summary counting zero.

@@ -1,14 +1,17 @@
 /*
  * Drives a debug screen that mirrors app-wide singletons: the app log, API console, notification
  * service and wearable log, plus the auth and work-status services. LoadAsync snapshots counters
- * and formatted text from them, then subscribes six handlers that keep those values current as
- * entries arrive and connection states change. Cleanup removes the same six handlers, so each
- * LoadAsync call needs a matching Cleanup, or handlers stack up and the singletons keep this
- * instance reachable. Generated selection hooks rebuild the detail panes, and relay commands clear
+ * and formatted text from them, then subscribes eight handlers that keep those values current as
+ * entries arrive, connection states change and the shared notification and wearable lists change.
+ * Cleanup removes the same eight handlers, so each LoadAsync call needs a matching Cleanup, or
+ * handlers stack up and the singletons keep this instance reachable. FilterText narrows the
+ * notification and wearable lists into filtered copies owned by this view model. Generated
+ * selection hooks rebuild the detail panes, and relay commands clear
  * logs, request watch pairing or copy text to the clipboard, reporting through StatusMessage.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Avalonia.Input.Platform;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +35,17 @@
         public ObservableCollection<WearableLogEntry> WearableItems => WearableLog.Instance.Entries;
 
         /// <summary>
+        /// Filtered views of NotificationItems and WearableItems. They are owned by this view model
+        /// and rebuilt from the shared collections whenever FilterText or a shared collection
+        /// changes; with an empty filter they hold every item in the shared order.
+        /// </summary>
+        public ObservableCollection<NotificationPayload> FilteredNotifications { get; } = new ObservableCollection<NotificationPayload>();
+        public ObservableCollection<WearableLogEntry> FilteredWearableItems { get; } = new ObservableCollection<WearableLogEntry>();
+
+        static readonly System.Text.Json.JsonSerializerOptions NotificationJsonOptions =
+            new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>
         /// Counts and states are snapshots refreshed only by LoadAsync and the event handlers;
         /// nothing else binds them to their sources.
         /// </summary>
@@ -40,7 +54,13 @@
         [ObservableProperty] int apiEntryCount = 0;
         [ObservableProperty] int signalRCount = 0;
         [ObservableProperty] string signalRState = "Disconnected";
+        /// <summary>
+        /// Whitespace-separated terms, matched case-insensitively; an item is shown only when every
+        /// term occurs in its formatted detail text. Setting this runs the generated
+        /// OnFilterTextChanged hook, which rebuilds both filtered lists and FilterSummary.
+        /// </summary>
         [ObservableProperty] string filterText = "";
+        [ObservableProperty] string filterSummary = "";
         /// <summary>
         /// Setting this runs the generated OnSelectedApiEntryChanged hook, which fills RequestJson
         /// and ResponseJson.
@@ -84,12 +104,15 @@
             RefreshConnectionParams();
             RefreshWearableParams();
             RefreshSession();
+            ApplyFilter();
             Log.EntryAdded += OnEntryAdded;
             Console.EntryAdded += OnApiEntryAdded;
             NotificationService.Instance.StateChanged += OnSignalRConnectionStateChanged;
             NotificationService.Instance.NotificationReceived += OnNotificationReceived;
             Wearable.EntryAdded += OnWearableEntryAdded;
             Wearable.ConnectionStateChanged += OnWearableConnectionStateChanged;
+            NotificationItems.CollectionChanged += OnNotificationItemsChanged;
+            WearableItems.CollectionChanged += OnWearableItemsChanged;
             return Task.CompletedTask;
         }
 
@@ -166,6 +189,106 @@
             NotificationService.Instance.NotificationReceived -= OnNotificationReceived;
             Wearable.EntryAdded -= OnWearableEntryAdded;
             Wearable.ConnectionStateChanged -= OnWearableConnectionStateChanged;
+            NotificationItems.CollectionChanged -= OnNotificationItemsChanged;
+            WearableItems.CollectionChanged -= OnWearableItemsChanged;
+        }
+
+        partial void OnFilterTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Any change to a shared list (add, remove, reset) rebuilds its filtered copy, since the
+        /// services decide where new items go.
+        /// </summary>
+        void OnNotificationItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFilteredNotifications(ParseFilterTerms(FilterText));
+            UpdateFilterSummary();
+        }
+
+        void OnWearableItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFilteredWearable(ParseFilterTerms(FilterText));
+            UpdateFilterSummary();
+        }
+
+        void ApplyFilter()
+        {
+            var terms = ParseFilterTerms(FilterText);
+            RebuildFilteredNotifications(terms);
+            RebuildFilteredWearable(terms);
+            UpdateFilterSummary();
+        }
+
+        static string[] ParseFilterTerms(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+            return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesAll(string text, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selection is remembered across the rebuild and restored only if the item is still
+        /// shown; otherwise it is cleared, which blanks the detail pane.
+        /// </summary>
+        void RebuildFilteredNotifications(string[] terms)
+        {
+            var selected = SelectedNotification;
+            FilteredNotifications.Clear();
+            foreach (var item in NotificationItems)
+            {
+                if (terms.Length == 0 || MatchesAll(FormatNotification(item), terms))
+                    FilteredNotifications.Add(item);
+            }
+            SelectedNotification = selected != null && FilteredNotifications.Contains(selected) ? selected : null;
+        }
+
+        void RebuildFilteredWearable(string[] terms)
+        {
+            var selected = SelectedWearableEntry;
+            FilteredWearableItems.Clear();
+            foreach (var entry in WearableItems)
+            {
+                if (terms.Length == 0 || MatchesAll(FormatWearableEntry(entry), terms))
+                    FilteredWearableItems.Add(entry);
+            }
+            SelectedWearableEntry = selected != null && FilteredWearableItems.Contains(selected) ? selected : null;
+        }
+
+        void UpdateFilterSummary()
+        {
+            FilterSummary = string.IsNullOrWhiteSpace(FilterText)
+                ? ""
+                : $"Showing {FilteredNotifications.Count} of {NotificationItems.Count} notifications, " +
+                  $"{FilteredWearableItems.Count} of {WearableItems.Count} wearable entries";
+        }
+
+        /// <summary>
+        /// Shared by the notification detail pane and the filter, so a term matches exactly what
+        /// the pane shows.
+        /// </summary>
+        static string FormatNotification(NotificationPayload value)
+        {
+            try
+            {
+                return System.Text.Json.JsonSerializer.Serialize(value, NotificationJsonOptions);
+            }
+            catch
+            {
+                return value.ToString() ?? "";
+            }
         }
 
         /// <summary>
@@ -204,15 +327,7 @@
                 NotificationDetailJson = "";
                 return;
             }
-            try
-            {
-                NotificationDetailJson = System.Text.Json.JsonSerializer.Serialize(value,
-                    new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-            }
-            catch
-            {
-                NotificationDetailJson = value.ToString();
-            }
+            NotificationDetailJson = FormatNotification(value);
         }
 
         /// <summary>
@@ -243,12 +358,21 @@
                 WearableDetailText = "";
                 return;
             }
+            WearableDetailText = FormatWearableEntry(value);
+        }
+
+        /// <summary>
+        /// Shared by the wearable detail pane and the filter, so a term matches exactly what the
+        /// pane shows.
+        /// </summary>
+        static string FormatWearableEntry(WearableLogEntry value)
+        {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"Timestamp:   {value.Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}");
             sb.AppendLine($"Direction:   {value.DirectionLabel}");
             sb.AppendLine($"Type:        {value.MessageType}");
             sb.AppendLine($"Detail:      {value.Detail}");
-            WearableDetailText = sb.ToString();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -270,6 +394,12 @@
         void RefreshSessionInfo() => RefreshSession();
 
         [RelayCommand]
+        void ClearFilter()
+        {
+            FilterText = "";
+        }
+
+        [RelayCommand]
         async Task CopyAllAsync()
         {
             var text = Log.Export();
@@ -315,6 +445,8 @@
             NotificationService.Instance.Notifications.Clear();
             SignalRCount = 0;
             SelectedNotification = null;
+            // The filtered copy is rebuilt explicitly so it empties even without a collection event.
+            ApplyFilter();
             StatusMessage = "Notifications cleared";
         }
 
@@ -347,6 +479,7 @@
             WearableCount = 0;
             SelectedWearableEntry = null;
             RefreshWearableParams();
+            ApplyFilter();
             StatusMessage = "Wearable log cleared";
         }
 
